The beef part simulation silently leaves out every part that has no cost row for the company, so the quantities shown do not cover the whole piece and nobody can tell which price still has to be registered. Let a caller ask for these parts too, both in the simulation table and in the sales total. They should come with their quantity, zero in every money and percentage column, and a sem_preco column marking them. A product whose parts have no price at all should yield zeros, not an error. Callers that do not ask must get exactly today's results.

The simulation query in getDataTableSemPerda joins produto_custo with an INNER JOIN on the part and on @empresaId. A part that has no produto_custo row for that company therefore drops out of the result altogether. RetornaTotalVendasParteBoi uses the same join, so the total agrees with the table, and nothing in either result hints that a part is missing. The comment above the query already admits that such parts are left out, so this is known behaviour, but the caller has no way to choose otherwise.

A concrete case shows the gap. Take a product with three parts and Quantidade 500: one at porcentagem 20 with price 10, one at 30 with price 8, and one at 10 with no cost row for the company. Under the present query the first gives quantidade 100 and totalvenda 1000, the second gives 150 and 1200. The third, which weighs 50, is simply absent. Whoever reads the table sees 250 of quantity and cannot tell that another 50 exists.

I want the missing part to appear with its real quantity and with zeros in the money columns. Quantity depends only on pb.porcentagem and @Quantidade, so it is known even without a price. Everything from totalvenda onwards depends on PC.preco_venda, and zero is the value that leaves the figures of the other parts alone. A zero could also be a genuine registered price, so the table needs a separate column, sem_preco, which tells the two situations apart.

This has to be a choice and not the new default. Two forms call RetornaTotalVendasParteBoi and then hand its result to getDataTableSemPerda, and at least one of them binds the table straight to a grid. Extra rows or an extra column would alter what that screen shows today. An optional last parameter, incluirSemPreco, set to false by default, keeps those calls compiling as they stand, and sem_preco exists only when the parameter is true.

Simply switching INNER JOIN to LEFT JOIN is not enough. An unmatched cost row yields a null price, and null spreads through totalvenda, perc, pcusto and lucro. The total would then have nulls to add up, and the code that sums the rows probably cannot read a null as a decimal. So with the option on, the price expression becomes ISNULL(PC.preco_venda, 0), in the table and in the total alike. ISNULL takes the type of its first argument, so the column type follows preco_venda.

The same expression also covers a cost row that exists but holds a null price. Today the join keeps such a row, and the money columns come out null. Whether preco_venda accepts nulls still has to be checked in the schema. If it does, the option treats that part just like one with no row at all, because sem_preco tests PC.preco_venda itself and not the presence of the join. That is why the sales total needs the parameter too, even though a missing row would add nothing to the sum.

The awkward case is a product where no part has a price. The total is then 0, and the caller passes 0 as TotalVenda. Today that does no harm, since the inner join yields no row on which to compute the division. With the option on there are rows, and each would divide by @TotalVenda and fail. So in that mode perc divides by NULLIF(@TotalVenda, 0) and turns the resulting null into 0, which makes pcusto 0 as well.

Margem needs no rule of its own for these parts. The CASE computes the division only when lucro differs from 0, and an unpriced part has totalvenda 0 and pcusto 0, so lucro is exactly 0 and the ELSE branch returns 0. A priced part with pcusto 0, for example when TotalCusto is 0, still divides by zero in that column, as it does now. That is a separate matter, and I leave it alone in both modes.

The present SQL is one long string that repeats the totalvenda expression in every later column. Keeping a second copy with ISNULL would mean two formulas that can drift apart. I prefer to name the intermediate pieces, sqlTotalVenda, sqlPerc, sqlPcusto and sqlLucro, and assemble the columns from them. The comment above the query already explains each column as built on the previous one, so the code ends up following the explanation that sits beside it.

Reassembling the text carries one risk, which is decimal precision. SQL Server derives the scale of each intermediate result from the order of the operations, so a tidier but reordered formula could change the last digits. I keep the order exactly: percentage times quantity, divided by 100, times price, divided by the total, times 100, times the cost, divided by 100. With the option off, the columns, their order, the joins and the filter stay equivalent to the present query.

The FROM and WHERE part should also come from one place. The comment in RetornaTotalVendasParteBoi promises that both methods see the same set of rows, and at present only two matching strings keep that promise. With a join that can now vary, a private helper that both methods call is safer. The company condition has to stay in the ON clause: moved to the WHERE clause, it would discard the unmatched rows again and quietly undo the LEFT JOIN. The PERDA exclusion remains in the WHERE clause.

Running the earlier example with the option on and TotalCusto 1100, the total is 1000 plus 1200 plus 0, still 2200. The first two parts keep a perc of about 45.45 and 54.55, a pcusto of about 500 and 600, and a margem of about 100. The third now appears with quantidade 50, zeros in totalvenda, perc, pcusto, lucro and margem, and sem_preco true. With the option off, the result is the same two rows as now, and no sem_preco column.

The caller should pass the same value to both methods, and the documentation says so. When cost rows are simply missing, a mismatch does no damage, because an unpriced part contributes zero to the sum. Only a null price makes the two modes differ there. One compatibility point remains: an optional parameter keeps source calls valid, but assemblies compiled against the old signatures have to be rebuilt. The forms probably get built together with this class, so I accept that in exchange for not maintaining overloads.

A test against a small database should pin four things. The default call returns the same rows and columns as before for a product with one unpriced part. The call with the option returns the extra row with its quantity, its zeros and its mark, and leaves the priced rows untouched. A product with no prices at all gives a total of 0 and a table of zeros instead of a division error. Finally, a PERDA part stays out in both modes, even when it has no cost row.

@@ -4,7 +4,9 @@
  * the constructor. Each method builds a parameterised SqlCommand, runs it, and maps the result
  * into a ProdutoPartesBoi, a DataTable or a decimal total. Parts whose product name is 'PERDA' are
  * handled apart: the sales queries exclude them and RetornaTotalPerdas_partesboi returns their
- * percentage. Methods using ExecuteReader or ExecuteNonQuery need the connection already open,
+ * percentage. The sales queries also leave out parts without a produto_custo row for the company,
+ * unless the caller asks for them with incluirSemPreco.
+ * Methods using ExecuteReader or ExecuteNonQuery need the connection already open,
  * while SqlDataAdapter.Fill opens and closes a closed connection itself.
  */
 using System;
@@ -27,6 +29,12 @@
         /// columns by ordinals 0 to 4 in this order.
         /// </summary>
         private string SqlPadrao = "SELECT pb.produto_partes_boi_id,             pb.produto_id,                        pb.produto_id2,              P.nome_produto,                       pb.porcentagem                     FROM produto_partes_boi pb          INNER JOIN produto P ON (P.produto_id = pb.produto_id2) ";
+
+        /// <summary>
+        /// Quantity of one part: its percentage of the whole @Quantidade. The other columns of the
+        /// sales queries build on this expression.
+        /// </summary>
+        private const string SqlQuantidade = "((pb.porcentagem * @Quantidade) / 100)";
 
         public ProdutoPartesBoiDAO(SqlConnection connection)
         {
@@ -199,9 +207,15 @@
         /// Cost is spread over parts in proportion to their share of sales, so passing as
         /// TotalVenda the sum returned by RetornaTotalVendasParteBoi for the same product, quantity
         /// and company makes the perc column add up to 100. A TotalVenda of 0 makes SQL Server
-        /// raise a divide-by-zero error.
-        /// </summary>
-        public DataTable getDataTableSemPerda(int IdProduto, decimal Quantidade, int empresaId, decimal TotalVenda, decimal TotalCusto)
+        /// raise a divide-by-zero error; with incluirSemPreco, a product whose parts have no price
+        /// at all gets zeros instead.
+        /// </summary>
+        /// <param name="incluirSemPreco">
+        /// False, the default, leaves out the parts without a produto_custo row for the company.
+        /// True returns them as well, with price 0, and adds a sem_preco column that is true for
+        /// every part without a price. Pass the same value to RetornaTotalVendasParteBoi.
+        /// </param>
+        public DataTable getDataTableSemPerda(int IdProduto, decimal Quantidade, int empresaId, decimal TotalVenda, decimal TotalCusto, bool incluirSemPreco = false)
         {
             using (SqlCommand comando = _connection.CreateCommand())
             {
@@ -210,9 +224,33 @@
                 // 100, pcusto = perc * @TotalCusto / 100, lucro = totalvenda - pcusto, margem =
                 // lucro * 100 / pcusto, or 0 when lucro is 0. For porcentagem 20, Quantidade 500,
                 // preco_venda 10, TotalVenda 4000, TotalCusto 2000: quantidade 100, totalvenda
-                // 1000, perc 25, pcusto 500, lucro 500, margem 100. 'PERDA' parts and parts
-                // without a produto_custo row for @empresaId are left out.
-                string SqlPadrao = "SELECT pb.produto_partes_boi_id, pb.produto_id, pb.produto_id2,  P.nome_produto,  pb.porcentagem, (pb.porcentagem * @Quantidade) / 100 as quantidade,   (((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) as totalvenda,  (((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) as perc,   (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100) as pcusto,  (((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) - (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100)  as lucro,  CASE WHEN (((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) - (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100) <> 0 THEN  (((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) - (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100)) * 100) / (((((((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) / @TotalVenda) * 100) * @TotalCusto) / 100)    ELSE 0 END as margem  FROM produto_partes_boi pb  INNER JOIN produto P ON(P.produto_id = pb.produto_id2)  INNER JOIN produto_custo PC ON(PC.produto_id = pb.produto_id2 and PC.empresa_id = @empresaId)  where pb.produto_id=@Id and p.nome_produto <> 'PERDA'";
+                // 1000, perc 25, pcusto 500, lucro 500, margem 100. 'PERDA' parts are left out, and
+                // so are parts without a produto_custo row for @empresaId unless incluirSemPreco is
+                // true. The order of the operations sets the decimal scale in SQL Server, so keep it.
+                string sqlTotalVenda = MontarTotalVenda(incluirSemPreco);
+                string sqlPerc = "((" + sqlTotalVenda + " / @TotalVenda) * 100)";
+                if (incluirSemPreco)
+                {
+                    // When no part has a price @TotalVenda is 0 and there are still rows to
+                    // compute, so the share becomes 0 instead of a divide-by-zero error.
+                    sqlPerc = "ISNULL((" + sqlTotalVenda + " / NULLIF(@TotalVenda, 0)) * 100, 0)";
+                }
+                string sqlPcusto = "((" + sqlPerc + " * @TotalCusto) / 100)";
+                string sqlLucro = "(" + sqlTotalVenda + " - " + sqlPcusto + ")";
+
+                string SqlPadrao = "SELECT pb.produto_partes_boi_id, pb.produto_id, pb.produto_id2,  P.nome_produto,  pb.porcentagem, "
+                    + SqlQuantidade + " as quantidade, "
+                    + sqlTotalVenda + " as totalvenda, "
+                    + sqlPerc + " as perc, "
+                    + sqlPcusto + " as pcusto, "
+                    + sqlLucro + " as lucro, "
+                    + "CASE WHEN " + sqlLucro + " <> 0 THEN (" + sqlLucro + " * 100) / " + sqlPcusto + " ELSE 0 END as margem";
+                if (incluirSemPreco)
+                {
+                    // Tells a missing price apart from a registered price of 0.
+                    SqlPadrao += ", CAST(CASE WHEN PC.preco_venda IS NULL THEN 1 ELSE 0 END AS bit) as sem_preco";
+                }
+                SqlPadrao += MontarOrigemSemPerda(incluirSemPreco);
 
                 comando.CommandType = CommandType.Text;
                 // This is the local query declared above, which hides the class field of the same
@@ -276,12 +314,20 @@
             return total;
         }
 
-        public decimal RetornaTotalVendasParteBoi(int IdProduto, decimal Quantidade, int empresaId)
+        /// <summary>
+        /// Sum of totalvenda over the parts of one product, 'PERDA' excluded.
+        /// </summary>
+        /// <param name="incluirSemPreco">
+        /// Same meaning as in getDataTableSemPerda; a part without a price adds 0 to the sum.
+        /// </param>
+        public decimal RetornaTotalVendasParteBoi(int IdProduto, decimal Quantidade, int empresaId, bool incluirSemPreco = false)
         {
             decimal total = 0;
             // Computes totalvenda per part exactly as getDataTableSemPerda does, with the same
-            // joins and filters, so both see the same set of rows.
-            string SqlPadrao = "SELECT  (((pb.porcentagem * @Quantidade) / 100) * PC.preco_venda) as totalvenda  FROM produto_partes_boi pb  INNER JOIN produto P ON(P.produto_id = pb.produto_id2)  INNER JOIN produto_custo PC ON(PC.produto_id = pb.produto_id2 and PC.empresa_id = @empresaId)  where pb.produto_id=@Id and p.nome_produto <> 'PERDA'";
+            // joins and filters, so both see the same set of rows for the same incluirSemPreco.
+            string SqlPadrao = "SELECT  "
+                + MontarTotalVenda(incluirSemPreco) + " as totalvenda"
+                + MontarOrigemSemPerda(incluirSemPreco);
 
             using (SqlCommand comando = _connection.CreateCommand())
             {
@@ -316,5 +362,31 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Sales value of one part: its quantity times the sale price of the company. With
+        /// incluirSemPreco a missing price counts as 0, so the expression is never null for lack
+        /// of a price.
+        /// </summary>
+        private string MontarTotalVenda(bool incluirSemPreco)
+        {
+            string preco = incluirSemPreco ? "ISNULL(PC.preco_venda, 0)" : "PC.preco_venda";
+            return "(" + SqlQuantidade + " * " + preco + ")";
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by the sales queries, so that the total and the table always cover
+        /// the same parts. Uses the parameters @Id and @empresaId.
+        /// </summary>
+        private string MontarOrigemSemPerda(bool incluirSemPreco)
+        {
+            // The company filter belongs in the ON clause: in the WHERE clause it would drop the
+            // parts without a cost row that the LEFT JOIN is there to keep.
+            string juncaoCusto = incluirSemPreco ? "LEFT JOIN" : "INNER JOIN";
+            return "  FROM produto_partes_boi pb"
+                + "  INNER JOIN produto P ON(P.produto_id = pb.produto_id2)"
+                + "  " + juncaoCusto + " produto_custo PC ON(PC.produto_id = pb.produto_id2 and PC.empresa_id = @empresaId)"
+                + "  where pb.produto_id=@Id and p.nome_produto <> 'PERDA'";
+        }
     }
 }
